The favourites dialog lets users choose which commands are favourites, but not the order they stand in. Someone who wants the last favourite first has to take the others out and add them again, which is tedious with a longer list. Users should be able to rearrange the favourites in place, by dragging an entry onto another one's position or by pressing Ctrl+Up and Ctrl+Down on the selected entry. The new order must be saved with OK and dropped on cancel. Ordinary clicks, plain arrow keys and the tooltips should behave as before.

The dialog keeps its favourites in two places. `strlistSelectedFavorites` holds function names and is the working copy, while `lbFavoriteList` holds the item texts the user sees. `butOk_Click` writes the working list to `UIOutlookToolbarFavorites` with `ToArray()`, so the order of that list is already what gets stored. What is missing is a way to change it. The constructor only calls `InitializeComponent`, and the mouse handler of the favourites box does nothing but show a tooltip. A newly added command probably goes to the end, so the only way to reorder is to remove entries and add them back.

The stored format therefore needs no change: it is an array of names whose order is already kept. The setting's name suggests that a toolbar follows this order, but how the toolbar reads it still has to be checked. Even if it sorted the entries itself, the dialog would at least show and keep the order the user chose.

I want both a mouse and a keyboard route. Dragging is what people try first on a list, and Ctrl+Up and Ctrl+Down serve those who work without a mouse. A pair of up and down buttons is the obvious alternative, but it needs layout space and translated captions, which live outside this class. Hooking three events in the constructor keeps the whole feature here. The constructor stays parameterless, so the main form's `new FavoritesDlg()` still compiles and opens the same dialog.

For the drag I act only when the button is released. `lbFavoriteList_MouseDown` remembers the row under the pointer and the vertical position, and `lbFavoriteList_MouseUp` moves that row to the one under the pointer. Rearranging during the movement would look livelier, but the list box probably moves its own selection while the button is held, and the two would compete. Left alone, that selection serves as a hint of where the row will land. It also means `lbFavoriteList_MouseMove` can go on calling `ShowToolTip` exactly as it does today.

A click close to the border between two rows must not reorder anything just because the hand slips by a pixel. I therefore compare the vertical distance with `SystemInformation.DragSize.Height`. If that height is 4, a press at y 19 and a release at y 21 is a distance of 2 and moves nothing, even if the two points lie on different rows. A press at y 10 and a release at y 50 is a distance of 40 and counts as a drag.

The delicate part is keeping the two lists in step. `FillFavoriteListBox` skips empty entries in the saved settings, and the working list still contains them, so a row number is not always an index into the working list. Take a saved array of A, an empty string, B and C. The box shows A, B, C, and C is row 2 but sits at index 3. Using the row number directly would move B instead.

I could drop the empty entries when the dialog loads, which would make the numbers match. That would quietly change what OK writes even for a user who reorders nothing, so I leave them in. `GetWorkingListIndex` instead walks the working list, passes over empty entries and returns the position of the wanted row. I also considered looking names up through `GetFuncNameByItemText`, but the same name saved twice would then always resolve to its first position, and moving the second copy would upset the order. Counting rows avoids that.

`MoveFavorite` computes both working positions before it touches anything, then does the same remove-and-insert in each list. Dragging C onto A in the example turns the box into C, A, B. In the working list, index 3 is taken out and inserted at index 0, which gives C, A, empty, B. Without the empty entry that reads C, A, B as well. Under the present lines the same drag leaves the saved order at A, empty, B, C.

Moving downwards needs no correction of the target. With A, empty, B, dragging A onto B maps row 0 to index 0 and row 1 to index 2. Once A is out, the list is empty, B, and inserting at index 2 appends A, giving empty, B, A. The box goes from A, B to B, A, so the moved entry takes the place of the one it was dropped on in either direction.

All range checks sit at the top of `MoveFavorite`. Releasing below the last row or outside the box yields no valid row, and so does starting the drag on blank space; either way nothing moves. The keyboard handler uses the same guard: Ctrl+Up on row 0 asks for row -1, and Ctrl+Down on row 2 of three asks for row 3. With no selection the source is -1. The handler marks the key as handled in each of these cases, because otherwise the list box would probably treat it as an ordinary arrow key and move the selection. Plain arrow keys do not match the comparison and pass through.

After a move the row is selected at its new position, so pressing Ctrl+Down repeatedly carries one entry down the list. Nothing is written to the settings during this. Only `butOk_Click` assigns the array, so cancelling discards a new order. The comments on the working list, on the skipped entries and in the OK handler should mention the order, since other code now relies on it. One visible difference remains: holding the button and pulling across the favourites now moves an entry, where it previously did nothing to the order.

A test should pin down the pairing of the two lists above all: moves up and down, with and without an empty entry between the rows, and with a name saved twice. After each move, the non-empty working entries should match the rows one for one. It should also cover both ends of the list, an empty list, a release on blank space and a movement below the drag height, none of which may change either list. Finally, OK after a move should store the new order.

@@ -27,13 +27,23 @@
         private Font fontItemsFont = System.Windows.Forms.Control.DefaultFont;
         /// <summary>
         /// Working copy of the favourites, holding function names. The list boxes hold item texts,
-        /// and GetFuncNameByItemText maps between the two.
+        /// and GetFuncNameByItemText maps between the two. The non-empty entries stand in the same
+        /// order as the rows of the favourites list box.
         /// </summary>
         private List<string> strlistSelectedFavorites = new List<string>();
+        /// <summary>
+        /// Row and vertical position at which the left mouse button last went down in the
+        /// favourites list box.
+        /// </summary>
+        private int intDraggedFavoriteIndex = -1;
+        private int intDragStartY = 0;
 
         public FavoritesDlg()
         {
             InitializeComponent();
+            lbFavoriteList.KeyDown += lbFavoriteList_KeyDown;
+            lbFavoriteList.MouseDown += lbFavoriteList_MouseDown;
+            lbFavoriteList.MouseUp += lbFavoriteList_MouseUp;
         }
 
         /// <summary>
@@ -127,7 +137,7 @@
         private void FillFavoriteListBox()
         {
             // Filled from the saved settings rather than the working list. Empty entries are
-            // skipped.
+            // skipped here but stay in the working list; GetWorkingListIndex allows for them.
             int intCount = Program.Settings.UserSettings.UIOutlookToolbarFavorites.Count();
             for (int intCounter = 0; intCounter < intCount; intCounter++)
             {
@@ -222,6 +232,40 @@
         }
 
         /// <summary>
+        /// Moves a favourite to another row, in the list box and in the working list alike.
+        /// </summary>
+        private void MoveFavorite(int intFrom, int intTo)
+        {
+            // Rows outside the list come from blank space or from a key press at either end.
+            int intCount = lbFavoriteList.Items.Count;
+            if (intFrom == intTo || intFrom < 0 || intTo < 0 || intFrom >= intCount || intTo >= intCount) return;
+
+            int intWorkingFrom = GetWorkingListIndex(intFrom);
+            int intWorkingTo = GetWorkingListIndex(intTo);
+            string strFuncName = strlistSelectedFavorites[intWorkingFrom];
+            strlistSelectedFavorites.RemoveAt(intWorkingFrom);
+            strlistSelectedFavorites.Insert(intWorkingTo, strFuncName);
+
+            object oItem = lbFavoriteList.Items[intFrom];
+            lbFavoriteList.Items.RemoveAt(intFrom);
+            lbFavoriteList.Items.Insert(intTo, oItem);
+            lbFavoriteList.SelectedIndex = intTo;
+        }
+
+        /// <summary>
+        /// Gets the working list position of a favourites row, passing over empty entries.
+        /// </summary>
+        private int GetWorkingListIndex(int intRow)
+        {
+            for (int intCounter = 0; intCounter < strlistSelectedFavorites.Count; intCounter++)
+            {
+                if (string.IsNullOrEmpty(strlistSelectedFavorites[intCounter])) continue;
+                if (intRow-- == 0) return intCounter;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the function name of a commans thanks to its item text.
         /// </summary>
         /// <param name="strItemText"></param>
@@ -281,6 +325,43 @@
         private void lbFavoriteList_MouseMove(object sender, MouseEventArgs e)
         {
             ShowToolTip(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the selected favourite by one row on Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void lbFavoriteList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down)) return;
+            // Also handled at both ends, so that the list box does not move the selection itself.
+            e.Handled = true;
+            MoveFavorite(lbFavoriteList.SelectedIndex, lbFavoriteList.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1));
+        }
+
+        /// <summary>
+        /// Remembers the favourite on which a drag may start.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void lbFavoriteList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            intDraggedFavoriteIndex = lbFavoriteList.IndexFromPoint(e.Location);
+            intDragStartY = e.Y;
+        }
+
+        /// <summary>
+        /// Drops the dragged favourite on the row under the pointer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void lbFavoriteList_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A shorter movement is a click, even if it crosses the border between two rows.
+            if (e.Button != MouseButtons.Left || Math.Abs(e.Y - intDragStartY) < SystemInformation.DragSize.Height) return;
+            MoveFavorite(intDraggedFavoriteIndex, lbFavoriteList.IndexFromPoint(e.Location));
         }
 
         /// <summary>
@@ -408,7 +489,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void butOk_Click(object sender, EventArgs e)
         {
-            // Only OK writes the working list back to the user settings.
+            // Only OK writes the working list, in its current order, back to the user settings.
             Program.Settings.UserSettings.UIOutlookToolbarFavorites = new string[strlistSelectedFavorites.Count];
             Program.Settings.UserSettings.UIOutlookToolbarFavorites = strlistSelectedFavorites.ToArray();
         }
